Setting the bound SelectedItem to null from a view model does nothing to the tree: the old node stays highlighted while the bound value says nothing is selected. A "clear selection" command therefore cannot work through the binding alone, and the two sides drift apart. Please add an opt-in setting on the behavior, named ClearSelectionOnNull so it can be set in markup, that makes an outside null unselect the tree's current item. It must be off by default, so existing views act as today. Switching it on while SelectedItem is already null should clear the tree as well.

The behavior is meant to keep a bindable SelectedItem and the tree's selection in step both ways, but one value is left out. In OnSelectedItemChanged, once IsItemChanging has been ruled out, all the work sits under a check that e.NewValue is not null, and there is no other branch. A null from outside is stored in the property and then dropped. The opposite direction has no such gap: the tree's handler takes whatever RoutedPropertyChangedEventArgs carries, null included.

A concrete case shows it. Say the tree has node A selected, so SelectedItem is A, and a view model sets its bound property to null. The callback runs with NewValue null and IsItemChanging false, the not-null check fails, and the callback ends. SelectedItem is now null while A is still highlighted. With the new option on, the same input reaches ClearTreeSelection, which reads A from the tree's own SelectedItem, looks up its container and sets IsSelected to false, so both sides agree that nothing is selected. With the option off, the result is exactly what it is now.

I want this to be a choice rather than a new default. Some views may rely on null being ignored, for instance when a view model resets its property for a moment while reloading data and the user's highlight is expected to survive. Silently unselecting there would be a visible change nobody asked for. So ClearSelectionOnNull is a dependency property with a default of false, which also lets it be written as an attribute or bound like SelectedItem itself.

WPF's TreeView exposes SelectedItem as read-only, so assigning null to it is not possible. The way in is through the container's IsSelected property, and the callback already uses ContainerFromItem to get from a value to a container. Using the same lookup for clearing keeps both paths consistent. The starting value has to be the tree's SelectedItem and not e.OldValue: the old bound value may be one that never matched a container, in which case the tree is showing something else, and it is the shown item that has to be unselected.

Unselecting the container makes the tree raise its own SelectedItemChanged with a null new value. If the behavior is listening at that point, its handler sets SelectedItem to null again, which is the value it already has, so the property callback does not run a second time and there is no loop. The IsItemChanging check still comes first, so a null that the tree itself produces, say because the selected node was removed, never reaches the clearing code. One consequence is that a view model which answers a tree selection by immediately resetting its property to null, while the copy is still running, is not obeyed; that follows from how the flag is used, and I leave it alone.

Timing matters in two ways. A binding can deliver a value and then null before the behavior is attached, when AssociatedObject is still null. Today that null is harmless, because the not-null check stops it, so the clearing helper must not turn it into an exception. It reads the tree's SelectedItem through a null-conditional access and returns when there is no tree or nothing is selected.

The second timing point is the option itself. If it is bound, or set from code, it can become true after SelectedItem has already gone to null, and SelectedItem will not change again to trigger anything. I therefore give the new property its own callback: when it is switched on and SelectedItem is null, the tree is cleared at once. This means that a selection made before the behavior began following the tree is cleared too, which I think is right, since the bound value says there is none. Switching the option off does nothing, and switching it on with a non-null SelectedItem does nothing either.

If the lookup finds no container for the selected item, the helper leaves the tree as it is. That can probably happen in a virtualizing tree whose selected node has been scrolled away. I considered keeping a reference to the selected container to cover this, but it would mean tracking containers as they are recycled, which is a lot of state for a rare case. The class comment and a summary on SelectedItem should state what null means, since it now depends on a setting.

A test should load a tree, select A, set SelectedItem to null and check that A remains selected with the default and that the tree's SelectedItem is null with the option on. It should also switch the option on after the null has arrived, set null on an unattached behavior with the option on and expect no exception, and confirm that selecting B from outside after a clear still works.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable SelectedItem in step with a TreeView's selection in both directions. While the
  * tree is loaded, each change of its selection is copied into SelectedItem. A value set from
- * outside instead marks the matching item container as selected. The IsItemChanging flag, set
- * around the copy, stops the change callback from pushing the tree's own value back into it.
+ * outside instead marks the matching item container as selected. A null set from outside leaves
+ * the tree as it is, unless ClearSelectionOnNull asks for its selection to be cleared. The
+ * IsItemChanging flag, set around the copy, stops the change callback from pushing the tree's own
+ * value back into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
 
         #region SelectedItem Property
 
+        /// <summary>
+        /// The selected item of the tree. Setting null from outside clears the tree's selection
+        /// only when <see cref="ClearSelectionOnNull"/> is true.
+        /// </summary>
         public object SelectedItem
         {
             // ReSharper disable once ArrangeAccessorOwnerBody
@@ -41,7 +47,12 @@
                 // selected.
                 if (!behavior.IsItemChanging)
                 {
-                    if (e.NewValue is not null)
+                    if (e.NewValue is null)
+                    {
+                        if (behavior.ClearSelectionOnNull)
+                            behavior.ClearTreeSelection();
+                    }
+                    else
                     {
                         var item = behavior.AssociatedObject.ContainerFromItem(e.NewValue);
                     
@@ -51,6 +62,38 @@
                             item.SetValue(TreeViewItem.IsSelectedProperty, true);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region ClearSelectionOnNull Property
+
+        /// <summary>
+        /// When true, a null SelectedItem set from outside clears the tree's selection.
+        /// The default is false, which leaves the selection as it is.
+        /// </summary>
+        public bool ClearSelectionOnNull
+        {
+            // ReSharper disable once ArrangeAccessorOwnerBody
+            get { return (bool)this.GetValue(ClearSelectionOnNullProperty); }
+            set { this.SetValue(ClearSelectionOnNullProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearSelectionOnNullProperty =
+            DependencyProperty.Register(
+                "ClearSelectionOnNull",
+                typeof(bool),
+                typeof(TreeViewBindableSelectedItemBehavior),
+                new PropertyMetadata(false, OnClearSelectionOnNullChanged));
+
+        private static void OnClearSelectionOnNullChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A null that arrived while the option was off is applied once it is switched on.
+            if (d is TreeViewBindableSelectedItemBehavior behavior
+                && behavior.ClearSelectionOnNull
+                && behavior.SelectedItem is null)
+            {
+                behavior.ClearTreeSelection();
             }
         }
         #endregion
@@ -77,6 +120,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unselects the item that is selected in the tree, if there is one.
+        /// </summary>
+        private void ClearTreeSelection()
+        {
+            // Null can be set before the behavior is attached, when there is no tree to clear.
+            var selected = this.AssociatedObject?.SelectedItem;
+            if (selected is null)
+                return;
+
+            // If no container is found, the tree's selection stays as it is.
+            var container = this.AssociatedObject.ContainerFromItem(selected);
+            if (container is not null)
+                container.SetValue(TreeViewItem.IsSelectedProperty, false);
+        }
+
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             this.IsItemChanging = true;
